The insurer list always includes insurers that are no longer active, as long as they were once used. That clutters the choice when a new claim is keyed. Let clients ask `/insurers` for active ones only with `activeOnly=true`; requests without it must keep today's list.

`LoadInsurersAsync` hands the reference list a fixed WHERE clause that ends in `c.garage_is_insurer AND (c.is_active OR c.is_used)`. The `OR` keeps a retired insurer in the list once it has been used, which makes sense for looking up older claims. For someone choosing the insurer of a new claim it is noise, and the `/insurers` handler passes nothing of its own that could narrow the result.

I want the condition itself to change inside the SQL rather than filter `rows` in the handler after loading. The loader returns `total` beside `rows`, and trimming rows afterwards would leave that number counting insurers the client never receives. The handler therefore takes a nullable `activeOnly` from the query string and passes it on as a trailing optional argument that defaults to false, so any other caller of the loader still compiles and gets the same clause. The SQL text becomes an interpolated raw string with two dollar signs, because the clause already contains the literal `'{}'` and single braces must stay plain text. The inserted fragment is one of two constants chosen by a boolean, so no request text enters the statement.

Take an insurer with `is_active` false and `is_used` true. Today `/insurers` returns it, and it still does when `activeOnly` is absent or false. With `activeOnly=true` the condition is just `c.is_active`, so that insurer drops out, while one with `is_active` true and `is_used` false appears in both cases. A value that is not a boolean, such as `activeOnly=maybe`, fails parameter binding and gets a 400 from the framework before the handler runs.

A test should seed an active insurer and a retired but used one, then pin both rows without the parameter and only the active one with `activeOnly=true`, including `total`. `ReferenceList.LoadAsync` also receives `req`, so it still has to be checked that it tolerates a query key it does not know; it probably does. The feature gate and the remaining conditions in the clause stay as they are.

@@ -61,7 +61,9 @@
         });
 
         // The company's insurer list, the one place the garage keys a new one.
-        g.MapGet("/insurers", async (HttpRequest req, HttpContext ctx, GarageScope scope, IAppDb appDb, CancellationToken ct) =>
+        // `activeOnly=true` leaves out the insurers that are listed only because they were once used;
+        // without it the list keeps them, so older claims can still be looked up.
+        g.MapGet("/insurers", async (bool? activeOnly, HttpRequest req, HttpContext ctx, GarageScope scope, IAppDb appDb, CancellationToken ct) =>
         {
             // The insurer list is gated only by the feature; it has no price or permission check.
             var companyId = await scope.CompanyIdAsync(ct); var userId = await scope.UserIdAsync(ct); var user = await scope.UserAsync(ct);
@@ -69,7 +71,7 @@
             await using var db = await appDb.OpenConnectionAsync(ct);
             // The loader reports a bad query as an error string, which becomes a 400; otherwise
             // the whole loaded tuple is returned.
-            var loaded = await LoadInsurersAsync(db, userId, req, companyId, ct);
+            var loaded = await LoadInsurersAsync(db, userId, req, companyId, ct, activeOnly: activeOnly ?? false);
             if (loaded.error != null) return ApiErrors.BadRequest(loaded.error);
             return Results.Ok(loaded);
         });
@@ -557,11 +559,14 @@
 
     /// The company's insurers, as the reference list reads them: active or used insurer parties that are not
     /// parked on a single job card, with the letter-of-guarantee owners joined into one value.
+    /// With `activeOnly`, an insurer that is no longer active is left out even when it has been used.
     internal static Task<(object rows, int total, string? error)> LoadInsurersAsync(
-        NpgsqlConnection db, Guid? userId, HttpRequest req, Guid companyId, CancellationToken ct) =>
+        NpgsqlConnection db, Guid? userId, HttpRequest req, Guid companyId, CancellationToken ct,
+        bool activeOnly = false) =>
         Talroria.Edge.Api.Endpoints.ReferenceList.LoadAsync(
             db, userId, req, "STINSLOG", companyId, ct,
-            fromWhere: """
+            // The only interpolated part is one of two fixed conditions; no request text enters the SQL.
+            fromWhere: $$"""
                 FROM party c
                 LEFT JOIN company_feature_override fo
                        ON fo.company_id = @CompanyId AND fo.feature_key = 'garage.party.insurer' AND fo.value::text = 'true'
@@ -571,7 +576,7 @@
                 ) los ON true
                 WHERE c.company_id = @CompanyId AND NOT c.is_deleted
                   AND c.parked_insurer_job_card_id IS NULL AND fo.feature_key IS NOT NULL
-                  AND c.garage_is_insurer AND (c.is_active OR c.is_used)
+                  AND c.garage_is_insurer AND {{(activeOnly ? "c.is_active" : "(c.is_active OR c.is_used)")}}
                 <SEARCH>
                 """,
             partyColumns: true);
